The test helper that writes JPEG photos can only describe a place in the northern and eastern hemispheres, at a fixed 250.5 m above sea level. A negative latitude or longitude does not become a southern or western position: it is cast into an unsigned rational, which gives an undefined value, while the reference tags still say north and east. Tests therefore cannot cover photos taken south of the equator, west of Greenwich or below sea level.

They also cannot cover coordinates split into degrees, minutes and seconds, the form cameras usually write. The helper should produce all of these, and existing calls should keep giving the same files.

Today `Photo` takes a name, a nullable latitude, a longitude defaulting to 0 and an optional direction. When the latitude is present it writes six GPS tags. `GPSLatitudeRef` is always "N" and `GPSLongitudeRef` is always "E", and `GPSAltitude` is always `new Rational(2505, 10)`. The coordinate values go through `Degrees`, which computes `new Rational((uint)Math.Round(value * 1000000), 1000000)` followed by two zero rationals. The helper therefore has one shape of photo position: north-east, 250.5 m up, as whole decimal degrees.

The signed input is the real weakness. `Degrees(-33.5)` rounds to -33500000.0 and then casts that to `uint`. In an unchecked context C# does not define the result of converting an out-of-range double to an unsigned integer. Depending on the runtime it may be zero or a large wrapped number. Either way the photo says "N", so a test cannot tell whether the plug-in handles the southern hemisphere. Worse, the call looks as if it should work. Coordinates above 90 or 180 have a similar problem: they are written without complaint and describe no real place.

The EXIF way to express sign is to store the magnitude and carry the hemisphere in the reference tag. I will take `Math.Abs` of the coordinate inside `Degrees` and choose the reference by sign: `latitude.Value < 0 ? "S" : "N"` and `longitude < 0 ? "W" : "E"`. For every existing call the values are non-negative, so the references stay "N" and "E" and the rationals stay what they are. For example, 50.123456 still gives 50123456/1000000.

I could keep `Degrees` unsigned and take the absolute value at the call sites. But `Degrees` is the one place that turns a double into EXIF rationals, so the sign handling and the range check belong there. I am giving it a limit argument, 90 for latitude and 180 for longitude. A magnitude beyond the limit, or NaN, throws `ArgumentOutOfRangeException` instead of writing an unspecified number. This is a test helper, so a loud failure at construction is far more useful than a quietly wrong photo.

Altitude gets the same treatment through a new optional parameter, `altitude`, which defaults to 250.5. I store the magnitude in tenths of a metre with `(uint)Math.Round(Math.Abs(altitude) * 10)` over 10, so the default still produces exactly 2505/10. Below sea level, EXIF uses `GPSAltitudeRef` with the byte 1. I write that tag only when the altitude is negative. Writing a 0 reference for every photo would also be valid EXIF, but it would change the files that every existing test creates. An absent reference already means above sea level, so leaving it out keeps old photos identical.

The second gap is the format of the coordinates. The helper writes everything into the degrees rational and leaves minutes and seconds at zero. That is legal, but it never tests a reader that has to add minutes/60 and seconds/3600. I am adding a `minutesAndSeconds` flag, false by default. When it is set, `Degrees` splits the magnitude into whole degrees, whole minutes, and seconds in thousandths.

A naive split would compute the fraction, multiply by 60 and round the seconds separately. Rounding can then produce 60.000 seconds, which is not a valid field. Instead I round once, to a count of thousandths of an arc second: `Math.Round(magnitude * 3600000)`, held as a long. From that count I derive degrees by dividing by 3600000, minutes as `total / 60000 % 60`, and thousandths as `total % 60000`. Any carry then lands in the minutes or degrees, and the seconds always stay below 60000/1000.

A worked example for 50.123456 with the flag: 50.123456 × 3600000 is 180444441.6, which rounds to 180444442. That gives 50 degrees with 444442 left over, then 7 minutes with 24442 left. The result is 50/1, 7/1 and 24442/1000. Read back, this is 50 + 7/60 + 24.442/3600 ≈ 50.1234561, well inside the six-decimal precision of the other form. Without the flag the same input still gives 50123456/1000000, 0/1, 0/1, exactly as today.

Another example is `Photo("s.jpg", -33.8688, 151.2093, altitude: -12.3)`. Today there is no altitude parameter, and a latitude of -33.8688 goes into the undefined cast under an "N" reference. With the change, the photo gets 33868800/1000000 with reference "S", 151209300/1000000 with reference "E", altitude 123/10, and `GPSAltitudeRef` 1. A latitude of 91 throws.

Callers stay compatible. Both new parameters come after `direction` and have defaults. Calls such as `helpers.Photo("a.jpg", 50)` and `helpers.Photo("a.jpg", 50.087)` bind exactly as before and produce byte-identical tags. A null latitude still leaves all the position tags out, including the new reference, because every new write sits inside the existing `if (latitude != null)` block. The direction tag is not touched.

Several comments have to change with the code. The comment above the tag block says latitude and longitude are "always tagged north and east", which will no longer be true. The comment in `Degrees` gains the negative example and the split form. The method summary and the file's opening description should also say that photos can be placed in any hemisphere and at any altitude.

Tests that use this should pin down a southern latitude and a western longitude, each read back with the correct sign. They should also cover a below-sea-level altitude and a split-form coordinate that matches its decimal-degree twin. The plug-in's readers probably already follow the reference tags, and these photos are what will show whether they do.

@@ -1,7 +1,8 @@
 /*
  * Each Helpers gets a folder of its own under the temporary path, with XDG_CONFIG_HOME pointed
  * into it, and a freshly shown Viewer with the plug-in started. It then supplies model text, JPEG
- * photos with EXIF GPS tags, selection by object name, clicks and answers to modal dialogs.
+ * photos with EXIF GPS tags for any hemisphere and altitude, selection by object name, clicks and
+ * answers to modal dialogs.
  * Dispose closes every open form, so no window outlives its test. Tests run one at a time, as the
  * assembly attribute sets, because they share GlobalVariables and Application.OpenForms.
  */
@@ -105,9 +106,12 @@
         }
 
         /// <summary>
-        /// A JPEG with the GPS tags given; a null latitude leaves all of them out.
-        /// </summary>
-        public string Photo(string name, double? latitude, double longitude = 0, double? direction = null)
+        /// A JPEG with the GPS tags given; a null latitude leaves all of them out. Negative
+        /// latitudes and longitudes are tagged south and west, a negative altitude is tagged below
+        /// sea level, and minutesAndSeconds splits each coordinate into degrees, minutes and
+        /// seconds, as cameras write them.
+        /// </summary>
+        public string Photo(string name, double? latitude, double longitude = 0, double? direction = null, double altitude = 250.5, bool minutesAndSeconds = false)
         {
             string path = Path.Combine(Folder, "photos", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -115,15 +119,21 @@
             {
                 var exif = new ExifProfile();
                 exif.SetValue(ExifTag.Software, "test");
-                // Latitude and longitude are always tagged north and east, with altitude 250.5
-                // (2505/10) and time 14:05:30.
+                // Latitude and longitude keep their magnitude and are tagged north or south, east
+                // or west by their sign. The altitude is kept in tenths of a metre, so the default
+                // 250.5 gives 2505/10, and only an altitude below sea level gets a reference tag,
+                // so photos above it carry the same tags as before. The time is 14:05:30.
                 if (latitude != null)
                 {
-                    exif.SetValue(ExifTag.GPSLatitude, Degrees(latitude.Value));
-                    exif.SetValue(ExifTag.GPSLatitudeRef, "N");
-                    exif.SetValue(ExifTag.GPSLongitude, Degrees(longitude));
-                    exif.SetValue(ExifTag.GPSLongitudeRef, "E");
-                    exif.SetValue(ExifTag.GPSAltitude, new Rational(2505, 10));
+                    exif.SetValue(ExifTag.GPSLatitude, Degrees(latitude.Value, 90, minutesAndSeconds));
+                    exif.SetValue(ExifTag.GPSLatitudeRef, latitude.Value < 0 ? "S" : "N");
+                    exif.SetValue(ExifTag.GPSLongitude, Degrees(longitude, 180, minutesAndSeconds));
+                    exif.SetValue(ExifTag.GPSLongitudeRef, longitude < 0 ? "W" : "E");
+                    exif.SetValue(ExifTag.GPSAltitude, new Rational((uint)Math.Round(Math.Abs(altitude) * 10), 10));
+                    if (altitude < 0)
+                    {
+                        exif.SetValue(ExifTag.GPSAltitudeRef, (byte)1);
+                    }
                     exif.SetValue(ExifTag.GPSTimestamp, new[] { new Rational(14, 1), new Rational(5, 1), new Rational(30, 1) });
                 }
                 if (direction != null)
@@ -136,11 +146,32 @@
             return path;
         }
 
-        private static Rational[] Degrees(double value)
-        {
-            // Keeps six decimals as whole degrees with zero minutes and seconds: 50.123456 becomes
-            // 50123456/1000000.
-            return new[] { new Rational((uint)Math.Round(value * 1000000), 1000000), new Rational(0, 1), new Rational(0, 1) };
+        private static Rational[] Degrees(double value, double limit, bool minutesAndSeconds)
+        {
+            // The sign goes into the reference tag, so only the magnitude is stored; a coordinate
+            // past its limit names no real place and would not fit the rational as meant, so it
+            // is refused.
+            if (double.IsNaN(value) || Math.Abs(value) > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Coordinate outside -" + limit + " to " + limit + " degrees.");
+            }
+            double magnitude = Math.Abs(value);
+            if (!minutesAndSeconds)
+            {
+                // Keeps six decimals as whole degrees with zero minutes and seconds: 50.123456
+                // and -50.123456 both become 50123456/1000000.
+                return new[] { new Rational((uint)Math.Round(magnitude * 1000000), 1000000), new Rational(0, 1), new Rational(0, 1) };
+            }
+            // Rounds once to thousandths of a second of arc and splits that count, so a carry
+            // lands in the minutes or degrees and the seconds stay below 60: 50.123456 becomes
+            // 50/1, 7/1 and 24442/1000.
+            long total = (long)Math.Round(magnitude * 3600000);
+            return new[]
+            {
+                new Rational((uint)(total / 3600000), 1),
+                new Rational((uint)(total / 60000 % 60), 1),
+                new Rational((uint)(total % 60000), 1000)
+            };
         }
 
         public void Select(params string[] names)
